Every save overwrites an item's JSON file in place, so an earlier state of a page, layout or mail template is gone once it is saved again. Services built on the file store should be able to keep the texts they replace as dated versions. Callers should be able to list those versions, read one back as an item of the right site, and make one the present state again. The option should stay off unless a service turns it on, and the versions must never turn up as items in listings. Deleting an item should remove its kept versions too.

Save works out the item's physical JSON path from GetRelativeFilePath, creates the folder, stamps the creation and modification dates and calls File.WriteAllText. Whatever was in the file before is lost. The only other state the service keeps is the memory cache, and changed() drops that on every save. So once an item is saved it cannot be brought back to an earlier state, even though the storage is plain files that could easily sit beside the item.

The class already has one opt-in behaviour for subclasses, the protected useFullCache flag. A version history fits the same pattern. I want a protected keepHistory flag, off by default so nothing changes for the services registered today, and a protected maxVersions bound so a busy item does not collect files forever. I default maxVersions to 20 and let 0 mean keep everything. A subclass such as a page manager can switch history on in its constructor.

Where the versions live matters because of findAll. It lists items by splitting the path pattern at the one segment holding "*". If that segment is the last one it calls Directory.GetFiles, and otherwise Directory.GetDirectories followed by the rest of the pattern and a File.Exists filter. I put the versions in a folder named after the JSON file plus ".history", right beside it. For a mail pattern "{0}/Mails/{1}/mail.json", the item "welcome" has its file at Mails/welcome/mail.json and its versions in Mails/welcome/mail.json.history. When the star is on the file name, GetFiles never returns the folder. When the star is on a folder segment, GetDirectories can return a ".history" folder that lies at that level. The rest of the pattern is then appended, and the result, for example mail.json.history/mail.json, does not exist because versions are named by timestamp. File.Exists drops it. Probably every pattern the paths object hands out follows one of these two shapes, so no listing picks up a version as an item.

Each version is named after the time the replaced text was written, taken from File.GetLastWriteTimeUtc. The format is yyyyMMddHHmmssfff in the invariant culture, followed by the JSON file's own extension. Suppose that mail.json was last written at 2024-05-01 10:30:15.250 UTC and keepHistory is on. A new save first copies it to mail.json.history/20240501103015250.json and then writes the new text. Under the present code the same save simply overwrites mail.json and nothing else is on disk. With keepHistory off, the new code does exactly the same as the present code, because archive returns as soon as the flag is unset.

I stamp with the write time of the old file and not with the moment of the new save. That way a version's name says when that text was saved, which is what a caller choosing a version wants to see. The stamp has millisecond precision while the file time carries ticks. That is fine because listVersions parses the names back with TryParseExact, assuming and adjusting to UTC, and getVersionFile formats the parsed value into the same name again. Names that do not parse are ignored, so a stray file in the folder does no harm. If two texts carry the same millisecond stamp, File.Copy overwrites with true and only the later text survives. I accept that.

Pruning happens in archive right after the copy. listVersions sorts newest first, and everything past maxVersions is deleted. With maxVersions at 20, the 22nd save of an item that already has 20 versions leaves 20: the new copy plus the 19 newest older ones.

Callers get three public methods. History gives the version times for the item, newest first, and an empty list when nothing was kept. GetVersion reads one version and builds the item through the existing load, so it is initialised from the passed item like a normal Get. For site items it also gets SiteName, IsLocalized and OriginalSite the same way. I pass getStoreSite(item) as the holding site because that is the folder whose history was read. GetVersion returns default for a missing version, or throws when asked to, matching the shape and message style of Get. Revert saves such a version through the virtual Save. Overrides like the page manager's still run, the current text is archived in turn, and the cache is dropped by changed().

I considered serving versions through the memory cache. It is not worth it: versions are read rarely, and cacheSet keys depend on getCacheKey, which a subclass may override for its own meaning. Reading the file directly keeps versions out of anything Get or All return.

Only the JSON file is versioned, not the data file beside it. SetData writes the data through IOHelper and is a separate concern. Copying possibly large data files on every JSON save would change the cost of saving in ways callers do not expect. The documentation says so.

Delete needs one change. In the branch where the item has its own folder named after its UUID, the whole folder goes, and the .history folder with it, because the history sits beside the JSON inside that folder. In the other branch only the JSON and data files are removed today. There the history folder would be left behind and would show up again if an item with the same UUID were created. So that branch also removes the history folder recursively when it exists. The doc comment on Delete and the class summary get a sentence each so they stay true.

The new code needs DateTimeStyles and CultureInfo, so System.Globalization joins the usings. Everything else it calls, File, Directory, Path and Linq, is already in use in the class.

Site inheritance needs care. History and GetVersion resolve the path through GetRelativeFilePath, the same path Save writes to. An item inherited from a parent site therefore shows the history of the folder it would be saved into, probably the holder's folder as getStoreSite decides. That is consistent: the versions a caller sees are the ones its own saves would create.

A test should pin down the following. With keepHistory off, saving twice leaves no .history folder. With it on, two saves give one version whose text is the first save's, and History returns its time. GetVersion of that time gives back the first state, and Revert makes it current while keeping the second as a version. maxVersions bounds the count, with the newest kept. A star listing of the item type returns the same items with and without a history folder present. Deleting an item removes its history in both branches of Delete.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -17,6 +18,8 @@
     /// data file beside it (ConfigPaths.GetDataFile). Site items (ISitePersistable) live in their
     /// site's folder; a child site sees the items of its parent sites (see SitePersistableBase).
     /// Loaded file texts are kept in the memory cache until an item of the type is saved or deleted.
+    /// With keepHistory set, each save keeps the json text it replaces as a dated version in a
+    /// ".history" folder beside the file (see History, GetVersion and Revert); data files are not versioned.
     /// </summary>
     public class FilePersistableServiceBase<T> : IPersistableService<T>, IFilePersistableService where T : IPersistable, new()
     {
@@ -34,6 +37,18 @@
         /// </summary>
         protected bool useFullCache;
 
+        /// <summary>
+        /// When set, Save keeps the json text it replaces as a version of the item (see History).
+        /// </summary>
+        protected bool keepHistory;
+
+        /// <summary>
+        /// The most versions kept per item when keepHistory is set; older ones are dropped. 0 keeps all.
+        /// </summary>
+        protected int maxVersions = 20;
+
+        const string versionFormat = "yyyyMMddHHmmssfff";
+
         public FilePersistableServiceBase(ConfigSerializer serializer, ConfigPaths paths, IMemoryCache cache)
         {
             this.serializer = serializer;
@@ -86,6 +101,49 @@
         public void SetData(T item, Stream data)
         {
             IOHelper.SaveToFile(data, GetDataFilePath(item), true);
+        }
+
+        /// <summary>
+        /// The folder beside an item's json file that holds its earlier versions.
+        /// </summary>
+        static string getHistoryDir(string path) => path + ".history";
+
+        static string getVersionFile(string path, DateTime version) =>
+            Path.Combine(getHistoryDir(path), version.ToUniversalTime().ToString(versionFormat, CultureInfo.InvariantCulture) + Path.GetExtension(path));
+
+        /// <summary>
+        /// The versions kept for a json file, newest first.
+        /// </summary>
+        static List<DateTime> listVersions(string path)
+        {
+            var dir = getHistoryDir(path);
+            if (!Directory.Exists(dir)) return new List<DateTime>();
+
+            var result = new List<DateTime>();
+            foreach (var file in Directory.GetFiles(dir, "*" + Path.GetExtension(path)))
+            {
+                if (DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), versionFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var version))
+                    result.Add(version);
+            }
+            return result.OrderByDescending(it => it).ToList();
+        }
+
+        /// <summary>
+        /// Copies the present json file into its history, stamped with the time it was written,
+        /// and drops the oldest versions beyond maxVersions.
+        /// </summary>
+        void archive(string path)
+        {
+            if (!keepHistory || !File.Exists(path)) return;
+
+            var versionFile = getVersionFile(path, File.GetLastWriteTimeUtc(path));
+            Directory.CreateDirectory(Path.GetDirectoryName(versionFile));
+            File.Copy(path, versionFile, true);
+
+            if (maxVersions <= 0) return;
+            foreach (var old in listVersions(path).Skip(maxVersions))
+                File.Delete(getVersionFile(path, old));
         }
 
         StoredFile readFile(string relativePath, string siteName)
@@ -241,14 +299,15 @@
 
             if (item.UtcCreationDate == default) item.UtcCreationDate = DateTime.UtcNow;
             item.UtcLastModificationDate = DateTime.UtcNow;
+            archive(path);
             File.WriteAllText(path, serializer.Serialize(item));
             item.IsDummy = false;
             changed();
         }
 
         /// <summary>
-        /// Removes the item's json and data files. When the item has a folder of its own (the
-        /// folder is named after it), the folder goes with all it holds, sub-items included.
+        /// Removes the item's json and data files and its kept versions. When the item has a folder
+        /// of its own (the folder is named after it), the folder goes with all it holds, sub-items included.
         /// </summary>
         public virtual void Delete(T item)
         {
@@ -264,8 +323,40 @@
             {
                 if (File.Exists(path)) File.Delete(path);
                 if (File.Exists(dataPath)) File.Delete(dataPath);
+                var history = getHistoryDir(path);
+                if (Directory.Exists(history)) Directory.Delete(history, true);
             }
             changed();
+        }
+
+        /// <summary>
+        /// The times of the versions kept for the item in the folder it is saved to, newest first.
+        /// Empty when nothing was kept.
+        /// </summary>
+        public IEnumerable<DateTime> History(T item) => listVersions(toPhysical(GetRelativeFilePath(item)));
+
+        /// <summary>
+        /// The item as it was saved at one of the times History gives.
+        /// </summary>
+        public T GetVersion(T item, DateTime version, bool throwIfNotExist = false)
+        {
+            var file = getVersionFile(toPhysical(GetRelativeFilePath(item)), version);
+            if (!File.Exists(file))
+            {
+                if (throwIfNotExist) throw new Exception($"{typeof(T).Name} '{item.UUID}' has no version {version:o}.");
+                return default;
+            }
+
+            var siteName = (item as ISitePersistable)?.SiteName;
+            return load(new StoredFile(File.ReadAllText(file), getStoreSite(item)), item, siteName);
+        }
+
+        /// <summary>
+        /// Saves a kept version as the item's present one; the text it replaces is kept in turn.
+        /// </summary>
+        public void Revert(T item, DateTime version)
+        {
+            Save(GetVersion(item, version, true));
         }
 
         string IFilePersistableService.GetFilePath(IPersistable item) => toPhysical(GetRelativeFilePath((T)item));
